The host runs behind the start tests are meant to be cut off after two minutes, but a host that hangs with its output open is never cut off: the test waits for the end of the output first and can block forever. Make the limit count from the start of the process, and let a test choose a shorter limit, with two minutes staying the default. When the limit is passed, the failure should state the limit and include what the host printed, so a hung boot can be diagnosed. Cover this with a test.

The header comment says that RunHost kills the process if it runs longer than two minutes. The code does not keep that promise. It starts an asynchronous read of stderr, then calls ReadToEnd on stdout, and only afterwards calls WaitForExit(120000). ReadToEnd returns when the child closes its stdout, which for an ordinary process means when it exits. So the two minutes begin counting at a point where the host is practically finished already, and the kill branch is reachable only for a child that closes its output and then lingers.

The case that matters is the opposite one: a boot stuck in some state, still alive, with its stdout open. Take a host asked for int.MaxValue frames. Under the present lines the test thread sits in ReadToEnd, the value 120000 is never looked at, and the run blocks for as long as the host keeps going. And if the kill did happen, Assert.True(exited) would fail without a word about how far the boot had got, although that text is exactly what someone would need.

I want the limit to be an option of RunHost, because a fixed two minutes cannot be tested sensibly: a test of the cut-off would cost two minutes on every run. An optional last parameter in milliseconds, defaulting to 120000, keeps calls such as RunHost(boot.Root, 60) as they are and lets one test ask for ten seconds. Milliseconds match what WaitForExit takes, so no conversion is needed.

For the limit to mean anything, the wait has to come before anything that blocks on the pipes. The stderr side already shows the way: ReadToEndAsync starts the read and leaves the thread free. Doing the same for stdout keeps the property the present comment cares about, that neither pipe fills up and blocks the child, and lets WaitForExit run at once. Swapping the order without the asynchronous read would be wrong, since a chatty host could fill the stdout pipe and stall while the test waits for it to exit. Line-by-line output events would also work, but they need handlers and a shared buffer for no gain here.

After the kill there is one more thing to wait for. Kill returns without waiting for the process to end, and the test's using block then disposes the data folder, which probably deletes files the host still holds open. So I call WaitForExit without a limit after the kill. Once the process is gone its pipe ends are closed, both reads complete, and taking their results gives everything printed up to that moment. That text can go into the failure message together with the limit.

I keep the failure as Assert.True(exited, message) and do not throw a TimeoutException. A host that closes its output and then outlasts the wait is a failed check today, and a hung host should be one too. The cost is that the new test has to name xunit's TrueException, which needs the Xunit.Sdk namespace. That seems fair, as the type is public and says precisely which check failed.

For a normal run the result is the same. With 150 frames and a host that ends by itself with code 0, the present lines return 0 and stdout followed by stderr; the new ones see WaitForExit return true, join the same two texts in the same order and return them with the same code. There is one intended difference: a host that takes more than two minutes in total but does finish passes this check today, and will now fail it. That is what the header comment has claimed all along.

The new test should pin down the option and the report. It runs the host with int.MaxValue frames and a limit of 10000, and expects a TrueException whose message contains "Host still running after 10000 ms". A bound of 60000 ms on the elapsed time shows that the passed limit was applied and not the default. The message must also contain "Profile:init beans", which proves that the partial output survives the kill, and must not contain "Host: stopped after", which would mean the host had ended in the regular way.

Two assumptions there deserve a check on a slow machine. The init line is probably printed early in the boot, well inside ten seconds, and the host probably writes its output as it goes and does not hold it back until the end. Ten seconds leaves room for start-up while keeping the suite tolerable. The header comment also has to change, since it would otherwise still describe a fixed limit and only two tests, and so does the one above RunHost, which says nothing of a limit.

@@ -1,22 +1,26 @@
 /*
  * Runs the built host as a separate dotnet process against a fresh data folder and checks its
  * combined output, exit code and log file. RunHost picks the host build, passes the data folder,
- * the run folder and a frame count, and kills the process if it runs longer than two minutes. One
- * test boots normally to the login dialog. The other deletes a boot config file and expects a
- * reported error while boot continues.
+ * the run folder and a frame count, and kills the process if it runs longer than a time limit, two
+ * minutes unless the test passes its own. One test boots normally to the login dialog. One gives
+ * the host more frames than its limit allows and expects it to be killed and its output reported.
+ * One deletes a boot config file and expects a reported error while boot continues.
  */
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Client.Tests.Start
 {
     /// <summary>The host example starts GardaTra.App, which boots through its states to the login.</summary>
     public class StartTests
     {
-        // The host runs as its own process, as `dotnet run --project host` runs it.
-        static (int exit, string output) RunHost(string data, int frames)
+        // The host runs as its own process, as `dotnet run --project host` runs it. The limit is in
+        // milliseconds and counts from the start of the process. A host that is still running then
+        // is killed, and the test fails with the output the host gave so far.
+        static (int exit, string output) RunHost(string data, int frames, int limit = 120000)
         {
             // Of all Host.dll builds under host/bin, the most recently written is used.
             string host = Directory.GetFiles(Path.Combine(BootFolders.Repository(), "host", "bin"), "Host.dll", SearchOption.AllDirectories)
@@ -31,16 +35,22 @@
             foreach (string arg in new[] { host, "--data", data, "--run", Path.Combine(data, "run"), "--frames", frames.ToString() }) start.ArgumentList.Add(arg);
             using (Process process = Process.Start(start))
             {
-                // stderr is read asynchronously while stdout is read to the end. This way neither
-                // pipe can fill up and block the child.
+                // Both pipes are read asynchronously. This way neither can fill up and block the
+                // child, and a child that keeps them open cannot hold up the wait for the limit.
+                var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
-                bool exited = process.WaitForExit(120000);
-                // After 120 s the whole process tree is killed, and the assert then fails the
-                // test.
-                if (!exited) process.Kill(true);
-                Assert.True(exited);
-                return (process.ExitCode, output + error.Result);
+                bool exited = process.WaitForExit(limit);
+                if (!exited)
+                {
+                    // The whole process tree is killed. Kill does not wait for the end, and the
+                    // data folder must not be cleaned up while the host still uses it.
+                    process.Kill(true);
+                    process.WaitForExit();
+                }
+                // The process is gone, so both reads come to their end.
+                string all = output.Result + error.Result;
+                Assert.True(exited, "Host still running after " + limit + " ms, killed. Its output:\n" + all);
+                return (process.ExitCode, all);
             }
         }
 
@@ -68,6 +78,23 @@
         }
 
         [Fact]
+        public void AHostThatRunsPastItsLimitIsKilledAndItsOutputReported()
+        {
+            using (var boot = new BootFolders(false))
+            {
+                // So many frames take far longer than ten seconds: only the limit ends this run.
+                var watch = Stopwatch.StartNew();
+                var failure = Assert.Throws<TrueException>(() => { RunHost(boot.Root, int.MaxValue, 10000); });
+                // Well below the default limit, so the passed one was applied.
+                Assert.True(watch.ElapsedMilliseconds < 60000);
+                Assert.Contains("Host still running after 10000 ms", failure.Message);
+                // What the host printed before the kill is kept, and it did not stop by itself.
+                Assert.Contains("Profile:init beans", failure.Message);
+                Assert.DoesNotContain("Host: stopped after", failure.Message);
+            }
+        }
+
+        [Fact]
         public void AMissingBootFileGivesTheErrorTheCodeReports()
         {
             using (var boot = new BootFolders(false))
